In the parity bits window every bit has to be clicked on its own. A parity mask usually covers a long run of neighbouring bits, so filling one in takes dozens of clicks and a missed bit is easy to overlook.

Let the user click one bit and then Shift+click another, so that every bit from the first to the second takes the first one's value, whether set or cleared. Bits whose buttons are disabled must keep their value. The starting bit should be recognisable, and Clear All should forget it. Plain clicks, loading and Apply must work as they do today.

The window gives each bit of the mask its own toggle button, and btn_Click only ever deals with the button that raised the event. It reads that button's checked state and derives the background, the tooltip and the font weight from it. Nothing remembers which button was clicked before, and nothing looks at the keyboard. A run of bits therefore costs one click per bit, however regular the run is.

That matters because of what a parity mask is. A parity bit normally covers a stretch of neighbouring bits, so the common job is "bits 1 to 12", not a scattered pick. Twelve clicks on small buttons is tedious, and with a much longer format it becomes a likely source of mistakes. One skipped bit gives a mask that looks almost right and yields wrong parity on the controller.

Shift+click is the natural gesture, since lists and file managers already use it for ranges. It also needs no new control in the window's markup, so the whole feature can live in the code behind. I consider dragging across the buttons, but a toggle button captures the mouse while it is pressed, so dragging would mean fighting the control. Two text boxes for a first and last bit would need layout work and would be slower to use.

The handler has to know two things it lacks today: the index of the clicked bit, and where a run starts. For the index I put the bit position in the button's Tag when the button is built, which avoids parsing it back out of the name. For the start I keep m_rangeAnchor, the index of the last bit clicked without Shift, with minus one meaning that there is none yet.

The main decision is which value the run takes. By the time Click is raised, the toggle button has already flipped itself, so using the clicked button's own state is tempting but gives surprising results. Suppose bit 20 is already set, the user clicks bit 5 to set it and then Shift+clicks bit 20. Bit 20 has just flipped to clear, so following it would clear the whole run, including bit 5. Following the first bit gives what the user means: bits 5 to 20 all end up set, whatever they held before.

Under the present handler that same pair of clicks ignores Shift altogether. Bit 5 becomes set, bit 20 turns clear, and bits 6 to 19 stay untouched. Under the new one, the plain click on 5 sets it and makes it the starting bit. The Shift+click then reads bit 5 as set and applies that to all sixteen buttons from 5 to 20, which also undoes the flip on 20.

Clearing works by the same rule. If bits 5 to 20 are set and the user clicks 10, it becomes clear and is the new start. Shift+click on 14 then clears 10 to 14, leaving 5 to 9 and 15 to 20 set. The direction must not matter either, because the user may just as well start at the high end, so the range helper orders the two indices before it loops. Clicking 14 first and then 10 covers the same five bits.

Disabled buttons need care. A single click can never change one, so a run should not become a way around that. The range helper checks IsEnabled on each button and passes over those that are disabled, which keeps whatever value was loaded into them. With bit 8 disabled, the run from 5 to 20 changes fifteen buttons, and bit 8 stays as it was. Clear All is different: its loop clears disabled buttons as well, and I keep that.

Some smaller cases follow from the anchor. Shift+click with no starting bit behaves as a plain click and makes that bit the start. Shift+click on the starting bit itself is a run of one: its state is read after the flip, so it simply toggles. A Shift+click does not move the start, so the user can extend a run with a further Shift+click on a more distant bit. Shortening a run that way does not work, because nothing records what the bits held before, and I do not want to add an undo for that.

After Clear All the old start should be dropped. If it stayed, its bit would now be clear, and the next Shift+click would clear a run that is already empty, which would look as if the click had been lost. The Clear All checkbox itself keeps its rule: it is unchecked when a click leaves bits set, and a click that clears bits leaves it alone. For a run, the value that decides this is the one the run was given.

Because the start persists between clicks, the user should be able to see it. Background and weight already say whether a bit is set, so I leave those alone and show the number in blue on the starting button. Moving the start goes through one method that clears the colour on the previous button and applies it to the new one. It uses ClearValue and not a fixed colour, so the button returns to the normal foreground of the theme.

A run also needs to paint many buttons, and today the three properties that make up a button's look are written out separately in the click handler, in Clear All and in the loading code, with the cleared look once more where the button is created. Adding a further copy would invite drift between them. I gather them into one SetParityBit method that takes the button and the value, and one GetParityBitButton method that does the lookup by name. The gray shades, the "0" and "1" tooltips and the weights remain exactly the same, and setting IsChecked in code does not raise Click, so the handler cannot call itself.

The order in which bits are read from and written to the mask is not part of this. In the loading and Apply code I only swap the lookup and the painting for the shared methods, and leave the surrounding counting alone. The callers pass a length, a mask and the existing fields to the constructor and read the result through GetParityArray, and none of that changes for them. The Wiegand tab plugin has its own window of the same name, which does not gain the gesture from this; whether it should follow is a separate question.

Tests should pin down the run in both directions, a run that sets over bits already set, a clearing run inside a set one, a disabled bit in the middle that keeps its value, and a Shift+click straight after Clear All that changes only one bit. A round trip of a loaded mask through Apply with no clicks should still return the same bits. Since Shift is read from the keyboard at the moment Click is raised, the gesture itself probably needs a manual check or UI automation, while the range method can be exercised more directly.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using JALREVEX.Common;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Buttons are named this prefix plus their bit index, so FindName can look them up by
-        /// index when loading, clearing and applying.
+        /// index when loading, clearing, applying and changing a run of bits.
         /// </summary>
         private const string PARITY_CONTROL_NAME = "Parity";        
         private uint m_ParityLength;        
@@ -25,6 +26,17 @@
         /// close button.
         /// </summary>
         private uint[] m_buffer;
+
+        /// <summary>
+        /// Value of m_rangeAnchor while there is no bit to start a run from.
+        /// </summary>
+        private const int NO_RANGE_ANCHOR = -1;
+
+        /// <summary>
+        /// Index of the bit a Shift+click starts its run from: the last bit clicked without
+        /// Shift. Clear All resets it.
+        /// </summary>
+        private int m_rangeAnchor = NO_RANGE_ANCHOR;
 
         /// <summary>
         /// Constructor 
@@ -73,23 +85,34 @@
         }
 
         /// <summary>
-        /// Event handler for toggle buttons
+        /// Event handler for toggle buttons. A plain click changes one bit and makes it the start
+        /// of a run. A Shift+click gives every enabled bit from that start to the clicked bit the
+        /// value of the starting bit.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            
-            // Change the button background when the button is toggled
-            ((ToggleButton)sender).Background = ((ToggleButton)sender).IsChecked.GetValueOrDefault() && ((ToggleButton)sender).IsChecked.HasValue
-                ? Brushes.DarkGray : Brushes.LightGray;
-
-            // Change the tooltip when the button is toggled
-            ((ToggleButton)sender).ToolTip = ((ToggleButton)sender).IsChecked.GetValueOrDefault() && ((ToggleButton)sender).IsChecked.HasValue ? "1" : "0";
-
-            ((ToggleButton)sender).FontWeight = ((ToggleButton)sender).IsChecked.GetValueOrDefault() && ((ToggleButton)sender).IsChecked.HasValue 
-                ? FontWeights.SemiBold : FontWeights.Regular;
+            var button = (ToggleButton)sender;
+            int bitPosition = (int)button.Tag;
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isSet;
+
+            if (shiftPressed && m_rangeAnchor != NO_RANGE_ANCHOR)
+            {
+                // The clicked button has already flipped itself, so its own state says nothing
+                // about what the user wants for the run. The starting bit decides, and the start
+                // stays where it is so that the run can be extended.
+                isSet = GetParityBitButton(m_rangeAnchor).IsChecked.GetValueOrDefault();
+                SetParityBitRange(m_rangeAnchor, bitPosition, isSet);
+            }
+            else
+            {
+                isSet = button.IsChecked.GetValueOrDefault();
+                SetParityBit(button, isSet);
+                MoveRangeAnchor(bitPosition);
+            }
 
             // Clear the "Clear All" checkbox
-            if (((ToggleButton)sender).IsChecked.GetValueOrDefault() && ((ToggleButton)sender).IsChecked.HasValue)
+            if (isSet)
             {
                 // Only setting a bit unchecks Clear All. Clearing a bit leaves the checkbox as it
                 // is.
@@ -109,13 +132,12 @@
             // also clears disabled buttons.
             for (int i = 0; i < m_ParityLength; i++)
             {
-                string name = PARITY_CONTROL_NAME + i;
-                var button = (ToggleButton)wrpParityBits.FindName(name);
-                button.IsChecked = false;
-                button.Background = Brushes.LightGray;
-                button.ToolTip = "0";
-                button.FontWeight = FontWeights.Regular;
-            }
+                SetParityBit(GetParityBitButton(i), false);
+            }
+
+            // A run started from a bit that was just cleared would only clear more bits, so the
+            // next click starts afresh.
+            MoveRangeAnchor(NO_RANGE_ANCHOR);
         }
 
         /// <summary>
@@ -140,8 +162,7 @@
             // Checking bits from right to left, which is the way they are displayed in the window            
             for (int i = (int)m_ParityLength - 1; i >= 0; i--)
             {
-                string name = PARITY_CONTROL_NAME + i;
-                var button = (ToggleButton)wrpParityBits.FindName(name);
+                var button = GetParityBitButton(i);
                 // Toggle buttons here are two-state, so IsChecked always has a value.
                 bool value = button.IsChecked.Value;
 
@@ -215,15 +236,8 @@
                         // Is the bit set?
                         if ((contents & compareInteger) != 0)
                         {
-                            // Get the button whose position matches this bit position
-                            string name = PARITY_CONTROL_NAME + controlButtonPosition;
-                            // Resolves because AddParityBitButton registered every name in the
-                            // window's name scope.
-                            var button = (ToggleButton)wrpParityBits.FindName(name);
-                            button.IsChecked = true;
-                            button.Background = Brushes.DarkGray;
-                            button.ToolTip = "1";
-                            button.FontWeight = FontWeights.SemiBold;
+                            // Set the button whose position matches this bit position
+                            SetParityBit(GetParityBitButton((int)controlButtonPosition), true);
                         }
                         // Advances for every bit examined, set or not, so button indices stay
                         // aligned with bit positions.
@@ -231,6 +245,68 @@
                     }
                 }
             } // End for
+        }
+
+        /// <summary>
+        /// Finds the toggle button of a bit by its index
+        /// </summary>
+        private ToggleButton GetParityBitButton(int bitPosition)
+        {
+            // Resolves because AddParityBitButton registered every name in the window's name
+            // scope.
+            return (ToggleButton)wrpParityBits.FindName(PARITY_CONTROL_NAME + bitPosition);
+        }
+
+        /// <summary>
+        /// Puts a toggle button into the set or cleared state, including the way it looks
+        /// </summary>
+        private void SetParityBit(ToggleButton button, bool isSet)
+        {
+            // Setting IsChecked from code does not raise Click.
+            button.IsChecked = isSet;
+            button.Background = isSet ? Brushes.DarkGray : Brushes.LightGray;
+            button.ToolTip = isSet ? "1" : "0";
+            button.FontWeight = isSet ? FontWeights.SemiBold : FontWeights.Regular;
+        }
+
+        /// <summary>
+        /// Gives every enabled bit between two indices, both included, the same value. The
+        /// indices may come in either order.
+        /// </summary>
+        private void SetParityBitRange(int fromBit, int toBit, bool isSet)
+        {
+            int lowBit = System.Math.Min(fromBit, toBit);
+            int highBit = System.Math.Max(fromBit, toBit);
+
+            for (int i = lowBit; i <= highBit; i++)
+            {
+                var button = GetParityBitButton(i);
+                // A disabled button cannot be clicked, so a run must not change it either.
+                if (button.IsEnabled)
+                {
+                    SetParityBit(button, isSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the bit that a Shift+click starts from and shows its number in blue. Pass
+        /// NO_RANGE_ANCHOR to have no starting bit.
+        /// </summary>
+        private void MoveRangeAnchor(int bitPosition)
+        {
+            if (m_rangeAnchor != NO_RANGE_ANCHOR)
+            {
+                // Back to the normal text color of the theme
+                GetParityBitButton(m_rangeAnchor).ClearValue(ToggleButton.ForegroundProperty);
+            }
+
+            m_rangeAnchor = bitPosition;
+
+            if (m_rangeAnchor != NO_RANGE_ANCHOR)
+            {
+                GetParityBitButton(m_rangeAnchor).Foreground = Brushes.Blue;
+            }
         }
 
         /// <summary>
@@ -247,13 +323,13 @@
             // show.
             btn.Style = null;
             btn.Name = PARITY_CONTROL_NAME + bitPosition;            
-            btn.Background = Brushes.LightGray;
+            // Tells btn_Click which bit was clicked.
+            btn.Tag = bitPosition;
             // Tab order follows bit index, not the right-to-left visual order of the panel.
             btn.TabIndex = bitPosition;
             btn.Click += new RoutedEventHandler(btn_Click);
             btn.Margin = new Thickness(5, 0, 0, 10);
-            btn.ToolTip = "0";
-            btn.FontWeight = FontWeights.Regular;
+            SetParityBit(btn, false);
             btn.IsEnabled = enabled;
 
             // Register it in scope so it can be found later
